The rate star in the menu only checks whether the game is rated once, when it finishes sliding in. If the player rates while the menu is open, the star keeps shrinking and growing as if the game were still unrated. It only stops when the star is re-enabled.

The pulse should stop as soon as the game counts as rated, and the star should settle at full size. The existing rhythm should stay the same while unrated. Disabling the star should also end any pulse in progress, so that nothing from an earlier showing leaks into the next slide-in.

Today the pulse is driven by two flags and a string. When the slide-in reaches firstX, Update checks Manager.Instance.IsRated() once. If the game is not rated, it sets decrease. From then on Update and ChangeDir hand the pulse back and forth. Update applies the scale, bumps scaleCount and starts ChangeDir with "inc" or "dec". ChangeDir waits 0.1 seconds, or 2 seconds once scaleCount has reached 4, and then raises the opposite flag. Nothing in that loop ever asks Manager again, so the rated state is frozen at the moment of arrival.

That is the first weakness. The star exists to nudge the player towards rating, and it keeps nudging after the player has done so. The only thing that stops it is OnEnable/OnDisable. OnEnable clears the flags and scaleCount, and OnDisable restores firstX and full scale.

The second weakness comes from the same design. OnDisable does not stop the ChangeDir coroutine. Deactivating the whole GameObject would stop it. Merely disabling the component would not, and the coroutine would keep running with a pending WaitForSeconds. On the next OnEnable the flags are cleared, but that old ChangeDir can still fire. It then sets increase or decrease while moveUp is true, so the star pulses in the middle of its slide and starts a second chain alongside the one started on arrival. Whether callers ever disable just the component probably still has to be checked. The risk is there either way.

I want one coroutine that owns the whole pulse, consults Manager throughout, and can be stopped by handle. The field pair increase/decrease and scaleCount go away, replaced by a single Coroutine field, pulse. On arrival, Update starts Pulse() and stores the handle, still only when IsRated() is false at that moment. The two flag blocks in Update disappear, so Update is back to doing only the slide. OnDisable stops the stored coroutine if there is one and clears the handle before it restores position and scale. OnEnable no longer has flags or a counter to reset.

An alternative would be to keep the flag relay and just add an IsRated() check inside ChangeDir before it raises the next flag. That is the smallest change, but it leaves the stale-coroutine problem in place. It also keeps a string compare deciding direction, and the rated state would only be noticed at the end of each wait, up to 2 seconds late. Splitting the rhythm across Update, a counter and a coroutine is also what makes it hard to reason about. A single loop states the sequence directly.

The new Pulse keeps the existing rhythm. Each cycle runs four steps. Even steps set the scale to Vector3.one * 0.9f and odd steps set it to Vector3.one. That gives shrink, grow, shrink, grow. The first three steps hold for 0.1 seconds and the fourth holds for 2 seconds. This matches what the counter produced today. Arrival gives 0.9 with scaleCount 1, then 1.0 at 2, 0.9 at 3 and 1.0 at 4, and the fourth change triggers the reset and the 2 second rest.

Instead of WaitForSeconds, each hold is a loop that yields null until Time.time passes the target or IsRated() turns true. Time.time is scaled time, as WaitForSeconds is, so a paused timeScale freezes both in the same way. The for loop and the outer while also test IsRated(). After the loops, the coroutine sets full scale and clears pulse. One small difference is that the old relay lost a frame between the coroutine raising a flag and the next Update acting on it. The new loop applies each scale directly, so the gaps are very slightly tighter. They are not visibly different.

Take a player who rates 0.05 seconds into the first hold, while the star is at 0.9. Under the present lines, the pending ChangeDir raises increase and the star goes on cycling indefinitely. Under the new lines, the hold loop sees IsRated() on the next frame and exits. The for condition and the while condition both fail, and the scale is set to Vector3.one.

Now take a rating that arrives one second into the 2 second rest. The old code starts another shrink one second later and carries on. The new code ends on the next frame with the star already at full size. If the game is already rated when the slide finishes, neither version starts a pulse, and the star simply rests at firstX at full scale.

Edge cases are few. The arrival branch runs once per enable because moveUp becomes false there, so two pulses cannot be started from Update. OnDisable guards against a null handle, since the star may be disabled mid-slide or after the pulse ended on its own. Clearing pulse inside the coroutine when it finishes means OnDisable will not try to stop a finished routine. ChangeDir was private and nothing else calls it. The one outside use only adds the component, so dropping it and the flags breaks no caller. MoveSpeed stays public and untouched. The header comment and the summary both describe the flag relay, so they need rewriting to describe the single coroutine and its early stop.

A play-mode test should pin down the sequence of scales while unrated: 0.9, 1, 0.9, 1, with the longer rest after the fourth. It should also check that the star returns to and stays at Vector3.one within a frame of IsRated() turning true, both mid-burst and mid-rest. Finally, it should disable and re-enable the component during a hold and confirm that no scale change happens before the slide reaches firstX.

@@ -1,7 +1,8 @@
 /*
  * Slides a star in from 3 units left of its placed x position. If Manager reports the game is not
- * rated, the star then keeps pulsing between 0.9 and full scale. Update and the ChangeDir
- * coroutine pass the pulse back and forth through the increase and decrease flags.
+ * rated, the star then keeps pulsing between 0.9 and full scale until Manager reports a rating,
+ * at which point it settles at full scale. A single coroutine drives the pulse and is stopped
+ * when the star is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,7 @@
     private bool moveUp;
     private float firstX;
     public float MoveSpeed = 5;
-    private bool increase, decrease;
-    private int scaleCount;
+    private Coroutine pulse;
     // Use this for initialization
     void OnEnable()
     {
@@ -21,13 +21,16 @@
         // OnDisable restores that position for the next enable.
         transform.position -= Vector3.right * 3;
         moveUp = true;
-        increase = false;
-        decrease = false;
-        scaleCount = 0;
     }
 
     void OnDisable()
     {
+        // Ends any pulse in progress so nothing from this showing can touch the next slide-in.
+        if (pulse != null)
+        {
+            StopCoroutine(pulse);
+            pulse = null;
+        }
         // Restores the resting x and full size so the next enable starts from the same state.
         transform.position = new Vector3(firstX, transform.position.y, transform.position.z);
         transform.localScale = Vector3.one;
@@ -46,56 +49,33 @@
                 // The pulse starts once, on arrival; in a rated game the star stays at full size.
                 if (!Manager.Instance.IsRated())
                 {
-                    decrease = true;
+                    pulse = StartCoroutine(Pulse());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats shrink, grow, shrink, grow with 0.1 second gaps and a 2 second rest after the fourth
+    /// change, until Manager reports the game is rated. Every wait is polled, so the star returns
+    /// to full size within a frame of the rating.
+    /// </summary>
+    IEnumerator Pulse()
+    {
+        while (!Manager.Instance.IsRated())
+        {
+            for (int step = 0; step < 4 && !Manager.Instance.IsRated(); step++)
+            {
+                transform.localScale = step % 2 == 0 ? Vector3.one * 0.9f : Vector3.one;
+                float until = Time.time + (step < 3 ? 0.1f : 2f);
+                while (Time.time < until && !Manager.Instance.IsRated())
+                {
+                    yield return null;
                 }
             }
         }
 
-        if (increase)
-        {
-            transform.localScale = Vector3.one;
-            increase = false;
-            // Every size change is counted. The sequence is shrink, grow, shrink, grow with 0.1
-            // second gaps, and on the fourth change ChangeDir resets the count and waits 2
-            // seconds.
-            scaleCount++;
-            StartCoroutine(ChangeDir("dec"));
-        }
-
-        if (decrease)
-        {
-            transform.localScale = Vector3.one * 0.9f;
-            decrease = false;
-            scaleCount++;
-            StartCoroutine(ChangeDir("inc"));
-        }
-    }
-
-    /// <summary>
-    /// dir chooses which flag the next Update acts on, and the wait length depends on scaleCount as
-    /// it stands when the coroutine starts.
-    /// </summary>
-    IEnumerator ChangeDir(string dir)
-    {
-        if (scaleCount < 4)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-        else
-        {
-            scaleCount = 0;
-            yield return new WaitForSeconds(2f);
-        }
-        
-        if (dir == "inc")
-        {
-            increase = true;
-            decrease = false;
-        }
-        else
-        {
-            increase = false;
-            decrease = true;
-        }
+        transform.localScale = Vector3.one;
+        pulse = null;
     }
 }
